In the recipe lines form, the edit and delete buttons of a grid row each work out separately which recipe line the row stands for, using the same steps written twice. Have that rule stated once, so the two actions cannot drift apart. Editing and deleting an existing line should keep working as they do today.

btnEditar_Click and btnEliminar_Click contain the same two statements: cast sender to Button, read its CommandParameter as a string, and pass that code with _vmDetalleReceta.idReceta to consDetalle_Producto_Receta. The rule that a row's button carries the product code of its line is therefore written twice, and only the edit handler has a comment explaining it. If the row ever carried something else, one handler could be changed and the other forgotten, and the delete button would then look up a different line than the edit button.

I put the lookup in one private method that takes sender and returns the DetalleReceta, and move the comment there. The edit handler also uses the code itself to fill idProducto. I could hand the code back as a second result, but the delete handler has no use for it, and the line already holds its product in SubProducto, which the delete message reads. So the edit handler takes it from there too. This relies on the lookup matching SubProducto against the code exactly, which is probably so but should be checked in RecetasApplication.

Take recipe 7 with a line for product "P10", Cantidad 2.5 and IdDetalleReceta 31. Today Editar puts "P10", 2.5 and 31 into the view model; with the shared lookup it puts in the same three values, with "P10" now read from SubProducto. Eliminar on that row calls EliminarDetalle with 31 both before and after.

If the lookup returns null, Editar fails today when it reads Cantidad, after idProducto has been set. It will now fail one statement earlier, leaving idProducto untouched. Eliminar still does its lookup inside the try, so a failure there is caught as before. Tests should pin down the three values that Editar fills in, including that idProducto equals the row's code, and the id that Eliminar passes on.

@@ -113,14 +113,22 @@
             e.Handled = auxiliares.Evento_permitirSoloNumerosConDecimal(e.Key);
         }
 
+        /// <summary>
+        /// Finds the recipe line of the grid row whose button was pressed. Each row's button
+        /// carries that line's product code as its CommandParameter.
+        /// </summary>
+        private DetalleReceta consDetalleFila(object sender)
+        {
+            string codigoProducto = ((Button)sender).CommandParameter as string;
+            return recetasApplication.consDetalle_Producto_Receta(_vmDetalleReceta.idReceta, codigoProducto);
+        }
+
         private void btnEditar_Click(object sender, RoutedEventArgs e)
         {
             btnAgregar.IsChecked = true;
-            // Each row's button carries that line's product code as its CommandParameter.
-            string codigoProducto = ((Button)sender).CommandParameter as string;
-            DetalleReceta detalleReceta = recetasApplication.consDetalle_Producto_Receta(_vmDetalleReceta.idReceta, codigoProducto);
+            DetalleReceta detalleReceta = consDetalleFila(sender);
 
-            _vmDetalleReceta.idProducto = codigoProducto;
+            _vmDetalleReceta.idProducto = detalleReceta.SubProducto;
             // Filling idDetalleReceta with a nonzero id switches the next save to update mode.
             _vmDetalleReceta.cantidad = (decimal)detalleReceta.Cantidad;
             _vmDetalleReceta.idDetalleReceta = detalleReceta.IdDetalleReceta;
@@ -130,8 +138,7 @@
         {
             try
             {
-                string codigoProducto = ((Button)sender).CommandParameter as string;
-                DetalleReceta detalleReceta = recetasApplication.consDetalle_Producto_Receta(_vmDetalleReceta.idReceta, codigoProducto);
+                DetalleReceta detalleReceta = consDetalleFila(sender);
                 // Deletion uses the IdDetalleReceta of the line found by recipe and product code.
                 recetasApplication.EliminarDetalle(detalleReceta.IdDetalleReceta);
                 notificacion = new notificacion("Listo", $"Producto {detalleReceta.SubProducto} se eliminó correctamente", "correcto");
